The dragon's speed and turn animator values depend on the frame rate. The same flight gives half the speed value at 120 fps that it gives at 60, and twice as much at 30. The smoothing also settles differently. The animation therefore looks different from one machine to the next, and during frame drops.

Equal motion over equal game time should drive both values equally at any frame rate, slow motion included. Limits and smoothing values already tuned in the animator controllers must keep today's results at 60 fps. While game time stands still, both values should hold.

Each update takes the distance and the angle since the previous one, divides them by MaxSpeedDelta and MaxRotationDelta, and caps the result at 1. Nothing in that step knows how long the frame took, so the number called speed is really a step length. The smoothing does use Time.deltaTime, but as a straight Lerp fraction, and that only approximates the same curve at different frame lengths.

Take a dragon moving at a steady 6 units per second with MaxSpeedDelta at 1. At 30 fps the step is 0.2 and the target is 0.2; at 60 fps it is 0.1; at 120 fps it is 0.05. These are three different animation targets for one motion. If I divide the step by the number of 60 fps frames that have passed, which is 2, 1 and 0.5 respectively, all three give 0.1. Rotation goes wrong in the same way and is cured by the same division.

The obvious alternative is to divide by Time.deltaTime and read the limits as units per second. That is tidier on paper, but every limit already saved in an animator controller would then mean something sixty times smaller than intended, and most motion would hit the cap. Expressing the motion per frame at a reference rate keeps those numbers meaningful. I make the rate a public field, ReferenceFrameRate, defaulting to 60, so a project tuned at another rate can say so. Existing assets should simply pick up the default, since they have no saved value for it.

Smoothing needs its own correction. With SpeedSmooth at 30, the present fraction at 30 fps is 1, so the value jumps to its target in one update. At 60 fps the fraction is 0.5, and two updates over the same thirtieth of a second cover only 0.75 of the gap. I take the fraction for one reference frame, 30 / 60 = 0.5, and compound it: 1 - (1 - 0.5)^frames. Two reference frames give 0.75 at 30 fps, matching the two separate updates at 60. At exactly 60 fps the exponent is 1 and the fraction equals SpeedSmooth times deltaTime, as today. An exponential of the form 1 - exp(-k * dt) would also be independent of frame rate, but it would shift the result at 60 fps and lose the instant jump for large smoothing values. The clamp on the per-frame fraction keeps that jump, and also keeps Pow away from a negative base.

A frame with zero deltaTime now matters, because I divide by the elapsed frames. Today such a frame moves the baselines on and leaves the animator values alone, since the Lerp fraction is 0. To keep that, I read both deltas and advance both baselines before leaving early. If I returned before the rotation baseline moved, a turn made during a pause would be counted as one large turn on the first frame afterwards. The same check covers a reference rate of zero.

The order of operations in the rotation part matters too. The wrap across 0/360 has to act on the raw angle difference, and only then may the result be scaled. At 120 fps a turn from 350 to 10 degrees is a raw -340; dividing first would give -680, and adding 360 to that gives nonsense. Since speed and rotation now need identical scaling, capping and smoothing, I put that in one private method instead of keeping two copies in step. Slow motion changes as well: if the movement follows game time, half time scale no longer halves the speed value, which suits an animator that is probably slowed by the same scale.

A test should drive equal motion in steps of 1/30, 1/60 and 1/120 of a second and expect matching values after the same elapsed time, within a small tolerance. It should also compare a 60 fps step with the old formula for both floats, turn across 0 in each direction, and move the transform during a zero-length frame to confirm that neither value changes then or jumps afterwards.

@@ -1,6 +1,7 @@
 /*
  * While its state runs, measures how far DragonRoot moved horizontally and turned about Y since
- * the last frame. It normalises and smooths both values and writes them to the animator floats
+ * the last frame. It scales both to one frame at ReferenceFrameRate, so that the real frame rate
+ * does not matter, then normalises and smooths them and writes them to the animator floats
  * SpeedProperty and RotationProperty. OnStateEnter must run first to set the transform and the
  * baselines.
  */
@@ -23,6 +24,10 @@
     public float MaxRotationDelta = 1f;
     public float RotationSmooth = 1f;
 
+    [Header("Timing")]
+    [Tooltip("MaxSpeedDelta and MaxRotationDelta are amounts per frame at this frame rate.")]
+    public float ReferenceFrameRate = 60f;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         var dragon = animator.GetComponent<CaveDragonView>();
@@ -38,18 +43,18 @@
         var delta = _movementTransform.position - _previousPosition;
         _previousPosition = _movementTransform.position;
 
+        var rotDelta = _movementTransform.eulerAngles.y - _previousRotation;
+        _previousRotation = _movementTransform.eulerAngles.y;
+
+        // Both baselines have moved on by now, so motion made while no game time passes is dropped
+        // instead of being counted in a later frame.
+        var frames = Time.deltaTime * ReferenceFrameRate;
+        if (frames <= 0f)
+            return;
+
         // Only movement across the ground plane counts, so rising or sinking adds no speed.
         var speed = Vector3.ProjectOnPlane(delta, Vector3.up).magnitude;
-        // Lerp clamps its factor to 0..1, so the result is the distance divided by MaxSpeedDelta,
-        // capped at 1; with MaxSpeedDelta 1, a step of 0.25 gives 0.25.
-        speed = Mathf.Lerp(0f, 1f, Mathf.Abs(speed) / MaxSpeedDelta) * Mathf.Sign(speed);
-        // Moves the stored value a fraction SpeedSmooth times deltaTime toward the target; a
-        // fraction of 1 or more jumps straight to it.
-        speed = Mathf.Lerp(animator.GetFloat(SpeedProperty), speed, SpeedSmooth * Time.deltaTime);
-        animator.SetFloat(SpeedProperty, speed);
-
-        var rotDelta = _movementTransform.eulerAngles.y - _previousRotation;
-        _previousRotation = _movementTransform.eulerAngles.y;
+        WriteSmoothed(animator, SpeedProperty, speed, MaxSpeedDelta, SpeedSmooth, frames);
 
         // Wraps across 0/360, so a turn from 350 to 10 degrees reads as +20 rather than -340.
         if (rotDelta > 180)
@@ -57,10 +62,18 @@
         if (rotDelta < -180)
             rotDelta += 360;
 
-        // Gives a signed value in -1..1; with MaxRotationDelta 1, a turn of -0.5 degrees gives
-        // -0.5 and a turn of 5 degrees gives 1.
-        rotDelta = Mathf.Lerp(0f, 1f, Mathf.Abs(rotDelta) / MaxRotationDelta) * Mathf.Sign(rotDelta);
-        var rot = Mathf.Lerp(animator.GetFloat(RotationProperty), rotDelta, RotationSmooth * Time.deltaTime);
-        animator.SetFloat(RotationProperty, rot);
+        WriteSmoothed(animator, RotationProperty, rotDelta, MaxRotationDelta, RotationSmooth, frames);
+    }
+
+    // amount is the signed change since the last update; frames is how many reference frames it took.
+    private void WriteSmoothed(Animator animator, string property, float amount, float maxDelta, float smooth, float frames)
+    {
+        // Lerp clamps its factor to 0..1, so this gives a signed value in -1..1; with maxDelta 1,
+        // -0.5 per reference frame gives -0.5 and 5 gives 1.
+        var target = Mathf.Lerp(0f, 1f, Mathf.Abs(amount) / frames / maxDelta) * Mathf.Sign(amount);
+        // Compounds the fraction covered in one reference frame over the frames that passed; a
+        // fraction of 1 or more per reference frame jumps straight to the target.
+        var fraction = 1f - Mathf.Pow(1f - Mathf.Clamp01(smooth / ReferenceFrameRate), frames);
+        animator.SetFloat(property, Mathf.Lerp(animator.GetFloat(property), target, fraction));
     }
 }
